Code that asks which views of a given group are open, such as the direction-aligned or implant-dependent views, has to take the snapshot of open view types and cross it against the group by hand. Doing this by hand also lets a type that is open twice show up twice. I want a single call that takes any view type set and returns the members that are currently open. Each type should appear once, in the order the set lists them.

Today the class offers two separate things. One is fixed or composed sets such as DirectionAligned, ImplantDependent and SplineAttached. The other is CurrentlyOpen, which copies the type of every view that ImplantPlanningHelper reports as opened, in the order it enumerates them, and makes no attempt to de-duplicate. The views themselves only ever ask whether their own type is in a set, for example DirectionAlignedWithCustom.Contains(ImplantPlanningViewType). Nothing answers the reverse question, "which members of this set are open right now". A caller who wants that has to read CurrentlyOpen and loop over it against the set. Done naively, that loop inherits CurrentlyOpen's duplicates and its open order rather than the set's order.

I want a static method, OpenedAmong, that takes an IEnumerable of view types. It returns a fresh collection holding each candidate that appears in CurrentlyOpen, once, in candidate order. I take IEnumerable rather than params so that the named sets and arbitrary lists can both be passed directly, and System.Collections.Generic is already imported. I could add an instance method on the collection instead, but the sibling members here are all static factories that build a new collection per call, so a static method fits better. I also avoid a name like Except or Intersect, which would sit beside the LINQ extensions in callers that import System.Linq.

The method reads CurrentlyOpen once per call, so it sees the same snapshot semantics: views opened or closed afterwards do not change a returned collection. The iteration is over the candidates, with Contains checks against the snapshot and against the result. This gives the candidate order and drops duplicates coming from either side. Both lists hold at most a handful of enum values, so the quadratic Contains cost does not matter. A null argument yields an empty collection, mirroring how the params constructor treats an explicit null array. An empty set, like None, likewise yields an empty collection.

Take an example with Top, Panorama, Top and Front open. CurrentlyOpen reads Top, Panorama, Top, Front, as it does now. OpenedAmong(DirectionAligned) reads Top, Front: Side is skipped because it is not open, and Top appears once even though two Top views are open. OpenedAmong(ImplantDependent) in the same state is empty. Passing Top, Top as the candidates also gives a single Top.

The file header says nothing removes duplicates, which stops being true once this method exists, so I reword it to mention the new method and exempt it. Existing members and their results are untouched, and every current caller keeps compiling and getting what it gets today. A test should pin down four things: candidate order wins over open order, a type opened twice appears once, a type in the set but not open is omitted, and a null argument gives an empty result rather than throwing.

@@ -4,8 +4,9 @@
  * may add to or remove from the result without affecting any other caller or later read. Most sets
  * are fixed literals, and a few compose others, such as SplineDependent extending SplineAttached.
  * Two sets are computed at read time: CurrentlyOpen from the views ImplantPlanningHelper reports
- * as opened, and All from the enum values except MainViewer. Nothing removes duplicates, and
- * element order is the order in which the values were passed in.
+ * as opened, and All from the enum values except MainViewer. OpenedAmong narrows any given set
+ * to the types that are opened at the moment of the call. Apart from OpenedAmong, nothing removes
+ * duplicates, and element order is the order in which the values were passed in.
  */
 using DentalConfig;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
                 }
                 return arr;
             }
+        }
+        /// <summary>
+        /// The members of candidates whose type is among the opened views at the moment of the
+        /// call, in the order candidates lists them. Each type appears at most once, even if
+        /// several opened views share it or candidates repeats it. A null candidates yields an
+        /// empty collection.
+        /// </summary>
+        public static ImplantPlanningViewTypeCollection OpenedAmong(IEnumerable<ImplantPlanningViewType> candidates)
+        {
+            var arr = new ImplantPlanningViewTypeCollection();
+            if (candidates == null)
+            {
+                return arr;
+            }
+            var open = CurrentlyOpen;
+            foreach (var type in candidates)
+            {
+                if (open.Contains(type) && !arr.Contains(type))
+                {
+                    arr.Add(type);
+                }
+            }
+            return arr;
         }
         /// <summary>
         /// A fresh empty collection per read, so adding to it never leaks into later reads of None.
